The Huff wizard's page sequence is spelled out many times over. Each page carries its own name and the names of its neighbours as separate text literals, so moving or inserting one page means changing several of them in step. One forgotten or mistyped name gives a wizard whose Back and Next buttons disagree or lead nowhere, and nothing points to the mistake. The sequence should be stated in one place, and a page missing from it should be reported while the wizard builds its steps. Users must keep the same eight pages, names and order.

`HuffWizard_LoadSteps` builds eight step objects and links them by name. Each step is added to `Steps` under a string key, and its `PreviousStep` and `NextStep` hold the keys of its neighbours. All of these are literals. A middle page such as `"ChooseLayers"` therefore appears three times in the method: as its own key, as the `NextStep` of `potential`, and as the `PreviousStep` of `chooseRepresentation`. The compiler cannot tell that these three strings belong together.

The order of the pages is never written down as such. It has to be reconstructed from fourteen link assignments, seven forwards and seven backwards, and each boundary between two pages is recorded twice, once from each side. Nothing keeps the two records consistent. That is the real weakness here: the present chain is correct, but any change to it has to be made correctly in several statements that do not check each other.

A concrete case is swapping the representation page and the routing page. Under the present lines I have to change `chooseLayers.NextStep`, both links of `chooseRepresentation`, both links of `routing`, and `function.PreviousStep`, which makes six literals. If I miss only the last one, it still says `"ChooseRoutingModus"`, although the page before the function page is now the representation page. Going forward then works, while going back from the function page skips the representation page.

I want the sequence to exist once, as data, and the links to be derived from it. So I introduce one constant per step name and a static array `_StepOrder` that lists the eight constants in their present order. Each link assignment then asks for the neighbour of its own step, through `GetStepBefore` or `GetStepAfter`, and no longer names another page. The swap above becomes an exchange of two entries in the array, and all six links follow from it.

Constants alone would be the smaller step. They would turn a typing mistake into a compile error, and that is worth having. They would not help with the swap, though, because every boundary would still be recorded from both sides and could still be recorded inconsistently. The array is what removes the duplication, and the constants make sure that the array entry and the key passed to `Steps.Add` are the same string.

The other obvious design is a loop that takes the step objects in order and sets the links itself. That would need a type on which `PreviousStep`, `NextStep` and `HuffHandler` are all available. The eight steps are of eight different classes, and this method only ever uses them through those concrete classes. A common base class probably exists, but whether `HuffHandler` is declared on it would have to be checked. I keep the explicit assignments, which need nothing new from the step classes.

The lookup is small. `GetNeighbourStep` finds the position of the given name with `Array.IndexOf`, adds an offset of -1 or 1, and returns the entry at the resulting position. For `GetStepAfter` with `"ChooseLayers"` the index is 2, the neighbour is 3, and the result is `"ChooseRepresentation"`, which is exactly the literal assigned today. For `GetStepBefore` with `"HuffFinished"` the index is 7, the neighbour is 6, and the result is `"ReportOptions"`, again the same value as now.

A name that is absent from the array needs care. `Array.IndexOf` returns -1 for it, and with an offset of 1 the neighbour position is 0, which is a valid position. Without a separate test for a negative index, a forgotten page would silently link forward to the first page of the wizard. The condition therefore checks the index itself as well as the neighbour position, and throws an `ArgumentException` that contains the step name.

The same exception covers the two ends. Asking for the step after `"HuffFinished"` gives position 8 in an array of length 8, and asking for the step before `"ChooseDistributionMode"` gives -1. I could return null in both cases, but then a page that lands at an end by accident would simply lose a link. The method asks for neither today: the first step sets no `PreviousStep` and the last sets no `NextStep`. I leave both unset, so these two steps keep whatever default their classes give the property.

This means that the middle six pages can be reordered through the array alone, whereas the first and the last page keep a special role in the code. `IsFinished` is set on `HuffFinished` by hand, and it should stay that way, because being the finished page is a property of that page and not merely of its position. If somebody puts another page at either end, the lookup throws as soon as the steps are built, which is the right moment to learn about it.

`FirstStepName` now comes from the first array entry, so it still receives `"ChooseDistributionMode"`. The existing comment says that the designer's value has to match as well. I do not want to put an array lookup into code that the form designer rewrites, so that value stays a literal, and the new comment says that it must be kept equal by hand. The header comment and the summary of the method also describe the chain, so both have to mention where the order now stands.

One gap remains. A name that is entered in `_StepOrder` without a matching `Steps.Add` is not detected: its neighbours would link to a key that does not exist. Checking this would mean querying the `Steps` collection, and this method only ever adds to it, so I would first have to look up what the collection offers. I accept this, because a new page entered in the order but never built shows up the first time somebody walks through the wizard.

Callers should notice nothing. The GUI manager constructs the wizard from a project and itself, and the finished page casts its wizard to `HuffWizard` and calls `Rollback`. Neither the constructor nor `Rollback` changes. The keys keep their exact text, so any code that looks up a step by name still finds it. The steps are also created and added in the same sequence as before, and each still receives the shared `_HuffHandler`.

A test should load the steps and walk the chain from `FirstStepName` through `NextStep`, expecting the eight names in today's order and `IsFinished` on the last. It should then walk back through `PreviousStep` and expect the exact reverse, since disagreement between the two directions is the failure this work is meant to rule out. The lookup is private, so the unknown name and the two ends are best checked by temporarily taking one entry out of the array and confirming that loading the steps throws with that name in the message.

@@ -2,8 +2,9 @@
  * Runs the Huff model wizard around a single HuffHandler. The constructor creates that handler for
  * the project and, if saved dialog settings exist, copies them into it. The LoadSteps handler
  * builds eight steps that all receive the same handler, so every page reads and writes one shared
- * state. Steps are chained by string names through PreviousStep and NextStep, and each name must
- * equal the key its step is added under. Rollback passes straight through to the handler.
+ * state. Steps are chained by string names through PreviousStep and NextStep. The names are
+ * constants, and their sequence stands once in _StepOrder, from which every link is looked up.
+ * Rollback passes straight through to the handler.
  */
 #region using
 using System;
@@ -45,6 +46,37 @@
         /// </summary>
         private HuffHandler _HuffHandler;
         private System.ComponentModel.IContainer components;
+
+		#endregion
+
+		#region Step names
+
+		// Each constant is the key its step is added under. The links between the steps use the
+		// same constants by way of _StepOrder.
+		private const string DistributionModeStepName = "ChooseDistributionMode";
+		private const string PotentialStepName = "ChoosePotential";
+		private const string LayersStepName = "ChooseLayers";
+		private const string RepresentationStepName = "ChooseRepresentation";
+		private const string RoutingStepName = "ChooseRoutingModus";
+		private const string FunctionStepName = "ChooseFunction";
+		private const string ReportStepName = "ReportOptions";
+		private const string FinishedStepName = "HuffFinished";
+
+		/// <summary>
+		/// The sequence of the wizard pages. PreviousStep and NextStep of every step are derived
+		/// from it.
+		/// </summary>
+		private static readonly string[] _StepOrder = new string[]
+		{
+			DistributionModeStepName,
+			PotentialStepName,
+			LayersStepName,
+			RepresentationStepName,
+			RoutingStepName,
+			FunctionStepName,
+			ReportStepName,
+			FinishedStepName
+		};
 
 		#endregion
 
@@ -89,60 +121,61 @@
 
 		/// <summary>
 		/// Runs through the LoadSteps event, which InitializeComponent subscribes. The steps form a
-		/// linear chain, from choosing the distribution mode to the finished page.
+		/// linear chain in the order of _StepOrder, from choosing the distribution mode to the
+		/// finished page.
 		/// </summary>
 		private void HuffWizard_LoadSteps(object sender, EventArgs e)
 		{
-			// This must match the key of the first step added below, as must the designer's
-			// FirstStepName.
-			this.FirstStepName = "ChooseDistributionMode";
+			// The designer's FirstStepName is a literal and must be kept equal to this entry by
+			// hand.
+			this.FirstStepName = _StepOrder[0];
 			ChooseDistributionMode2 chooseDistributionModus = new ChooseDistributionMode2();
-			chooseDistributionModus.NextStep = "ChoosePotential";
+			chooseDistributionModus.NextStep = GetStepAfter(DistributionModeStepName);
             chooseDistributionModus.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChooseDistributionMode", chooseDistributionModus);
+			this.Steps.Add(DistributionModeStepName, chooseDistributionModus);
 
 			ChoosePotential potential = new ChoosePotential();
-			potential.PreviousStep = "ChooseDistributionMode";
-			potential.NextStep = "ChooseLayers";
+			potential.PreviousStep = GetStepBefore(PotentialStepName);
+			potential.NextStep = GetStepAfter(PotentialStepName);
             potential.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChoosePotential", potential);
+			this.Steps.Add(PotentialStepName, potential);
 
 			ChooseLayers2 chooseLayers = new ChooseLayers2();
-			chooseLayers.PreviousStep = "ChoosePotential";
-			chooseLayers.NextStep = "ChooseRepresentation";
+			chooseLayers.PreviousStep = GetStepBefore(LayersStepName);
+			chooseLayers.NextStep = GetStepAfter(LayersStepName);
             chooseLayers.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChooseLayers", chooseLayers);
+			this.Steps.Add(LayersStepName, chooseLayers);
 
 			ChooseRepresentation chooseRepresentation = new ChooseRepresentation();
-			chooseRepresentation.PreviousStep = "ChooseLayers";
-			chooseRepresentation.NextStep = "ChooseRoutingModus";
+			chooseRepresentation.PreviousStep = GetStepBefore(RepresentationStepName);
+			chooseRepresentation.NextStep = GetStepAfter(RepresentationStepName);
 			chooseRepresentation.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChooseRepresentation", chooseRepresentation);
+			this.Steps.Add(RepresentationStepName, chooseRepresentation);
 
 			ChooseRoutingModus routing = new ChooseRoutingModus();
-			routing.PreviousStep = "ChooseRepresentation";
-			routing.NextStep = "ChooseFunction";
+			routing.PreviousStep = GetStepBefore(RoutingStepName);
+			routing.NextStep = GetStepAfter(RoutingStepName);
             routing.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChooseRoutingModus", routing);
+			this.Steps.Add(RoutingStepName, routing);
 
 			ChooseFunction2 function = new ChooseFunction2();
-			function.PreviousStep = "ChooseRoutingModus";
-			function.NextStep = "ReportOptions";
+			function.PreviousStep = GetStepBefore(FunctionStepName);
+			function.NextStep = GetStepAfter(FunctionStepName);
             function.HuffHandler = _HuffHandler;
-			this.Steps.Add("ChooseFunction", function);
+			this.Steps.Add(FunctionStepName, function);
 
 			HuffReportOptions report = new HuffReportOptions();
-			report.PreviousStep = "ChooseFunction";
-			report.NextStep = "HuffFinished";
+			report.PreviousStep = GetStepBefore(ReportStepName);
+			report.NextStep = GetStepAfter(ReportStepName);
             report.HuffHandler = _HuffHandler;
-			this.Steps.Add("ReportOptions", report);
+			this.Steps.Add(ReportStepName, report);
 
 			HuffFinished step = new HuffFinished();
-			step.PreviousStep = "ReportOptions";
+			step.PreviousStep = GetStepBefore(FinishedStepName);
 			// This is the last step. IsFinished is set and no NextStep is given.
 			step.IsFinished = true;
             step.HuffHandler = _HuffHandler;
-			this.Steps.Add("HuffFinished", step);
+			this.Steps.Add(FinishedStepName, step);
 		}
 
         /// <summary>
@@ -153,6 +186,33 @@
         {
             _HuffHandler.Rollback();
         }
+
+		/// <summary>Name of the step directly before the given one in _StepOrder.</summary>
+		private static string GetStepBefore(string stepName)
+		{
+			return GetNeighbourStep(stepName, -1);
+		}
+
+		/// <summary>Name of the step directly after the given one in _StepOrder.</summary>
+		private static string GetStepAfter(string stepName)
+		{
+			return GetNeighbourStep(stepName, 1);
+		}
+
+		/// <summary>
+		/// Throws if the step is missing from _StepOrder or has no neighbour on that side, so that
+		/// a broken chain shows up while the steps are built.
+		/// </summary>
+		private static string GetNeighbourStep(string stepName, int offset)
+		{
+			int index = Array.IndexOf(_StepOrder, stepName);
+			int neighbour = index + offset;
+			if (index < 0 || neighbour < 0 || neighbour >= _StepOrder.Length)
+			{
+				throw new ArgumentException("Wizard step '" + stepName + "' is not in the step order or has no neighbour there.", "stepName");
+			}
+			return _StepOrder[neighbour];
+		}
 
 		#region Component Designer generated code
         protected override void Dispose(bool disposing)
